The test run row repeats itself in ways that invite drift. Each of its three display updates carries its own copy of the check for the UI thread, the handover to it and the entry and exit logging. The rule for naming the help icon is written out twice, once when the row is built and once when the test is renamed. Please keep each of these rules in one place. Nothing visible may change: same texts, icons, log messages and icon names, and the pass counter must still update without blocking the caller while percent and status still wait.

The row has three methods that write to its controls: ThreadSafeUpdatePassCount, ThreadSafeUpdateProgressPercentage and ThreadSafeUpdateProgressMessage. Each opens with a debug line, asks the Dispatcher whether the current thread may touch the controls, hands itself over with its own arguments if not, returns, and otherwise does its work and logs the exit. The real work is one statement in the first, two in the second, and a short block in the third. The rest is scaffolding that is written three times.

The scaffolding also hides a difference that matters. The pass counter goes through BeginInvoke and does not wait, while percent and message go through Invoke and hold the calling thread until the controls are updated. Today a reader learns this only by comparing method names deep inside near-identical blocks, helped by a comment. Someone adding a fourth update would copy whichever block is nearest and probably not notice which behaviour comes with it.

The second repetition is the help image's name. The constructor joins "helpImage_", the test name, "_Device_" and the device's identifier, and sends the result through NameUtility.GetValidName. The TestName setter builds the same string again from the new value. A comment in the constructor has to say that the setter does it the same way, which is a good sign that the rule wants a single home. If one side changed alone, a renamed row would follow a different pattern from a freshly built one.

For the threading part I want one private method, UpdateOnUiThread, which takes the name to log, a flag for waiting, and the update itself as a delegate. It logs the entry, checks access, and either forwards itself or runs the update and logs the exit. The three existing methods keep their names and parameters and shrink to a call that states its name, its waiting mode and its body. The mode becomes a visible argument at each call: false for the pass counter, true for the other two.

A smaller step would be a helper that only answers whether the call has been forwarded, leaving each method to log and return by itself. That keeps most of the repeated frame and still needs every method to cast itself to the right delegate type. Going the other way, I could use Invoke for all three and drop the flag, but then the pass counter would start to block its caller, and that is a change of behaviour nobody wants from a tidy-up.

The logging order deserves care. At present a call from another thread writes the entering line twice, once on the calling thread and once when the method runs again on the UI thread, and the exiting line once. If the shared method forwarded only the bare update, the second entering line would vanish and the exit would have to be logged somewhere else. So it forwards itself, with the same name, flag and update, and the sequence of messages stays as it is. The texts are still "Entering: " and "Exiting: " followed by the method's name.

Forwarding itself with arguments has another benefit. The current code hands the Dispatcher a typed delegate plus its arguments, not a plain parameterless action. WPF treats those two forms differently, in particular in how an exception thrown by the update is wrapped. Handing over a three-argument delegate keeps the present form, so a failure inside an update should surface as it does now. I also avoid the newer overload that accepts an action directly, which differs in priority and error handling.

Take a percent of 42 arriving on a worker thread. Under the present lines the entering message is logged, CheckAccess gives false, and Invoke reruns the method on the UI thread, where the entering message appears again, the label becomes "42%", the progress value becomes 42 and the exit is logged; only then does the worker go on. Under the new lines the shared method does exactly this, with the flag true leading to Invoke. Called on the UI thread, both versions log one entry, set both controls directly and log one exit.

For the pass counter, take pass 2 of 3. Now the worker queues the call with BeginInvoke and carries on, and the label is later formatted from the "TestRunningPage.loopCount" text with 2 and 3. Afterwards the lambda captures the parameter pass, which belongs to that one call and is never reassigned, so a later call with 3 cannot alter what the queued update for 2 writes. Capturing a field here would be a mistake; capturing the parameter is safe.

The message update contains one more repetition. Its closing branch sets the Visibility of percentComplete and percentProgress in two mirrored halves. I compute the value once and assign it to both. With testIsActive true both controls get Visible, with false both get Collapsed, just as in the present branches. The icon, text, style and bold weight are still set before that, in the same order and on the UI thread, because the whole block sits inside the forwarded update.

For the name, a private SetHelpImageName takes the test name as a parameter. I pass value from the setter instead of reading TestName back, because the getter returns the text control's content, and a control is free to normalise what it is given. With a test called Memory and a device identifier A1, both places build "helpImage_Memory_Device_A1" today and still do, and a null value still gives "helpImage__Device_A1" before validation. The method reads the device from the testRunSpec field, where the constructor uses its parameter; the constructor has to have assigned the field by that point, which it probably does near its top and which I should confirm.

The delegate parameter is written as System.Action. The code here uses only generic Action forms so far, and the project has its own action classes such as ElementTagWithAction and ShowHelpWindow, so a plain Action could collide with a project type of that name. Spelling out the namespace costs little and settles it. The comment at the top of the file says each method forwards itself to the Dispatcher, which stops being accurate, so it has to describe the shared route.

Outside the class there should be nothing to adapt. The two new methods are private, and the signatures of the three update methods and of TestName stay the same. I know that another row class uses TestRunRow as the type for its logger, and that is untouched. One thing to check is whether the logger records the calling method from the stack; if it does, that field would now show the shared method, although the message text still carries the right name.

A test needs an STA thread with a running Dispatcher and a row built on it. It should call the percentage and message updates from a worker and find the controls already changed when the call returns, then hold the UI thread busy and check that the pass counter update returns at once and shows its own value afterwards. Both visibilities should be checked for an active and a finished test. Renaming a row to its current name should leave the help image's name equal to the one the constructor gave it, which pins the two naming paths together.

@@ -2,9 +2,9 @@
  * Shows one test of a script run as a row with its name, help icon, status, percent, progress bar
  * and, for several passes, a pass counter. The constructor sets the queued state and registers a
  * TestRunObserverWrapper with the test spec. Its OnTestStateChanged events reach HandleTestChange,
- * which maps start, update and finish events onto the ThreadSafeUpdate methods. Each of those
- * methods forwards itself to the row's Dispatcher when called from another thread. currentPass
- * counts start events across the passes.
+ * which maps start, update and finish events onto the ThreadSafeUpdate methods. Those methods run
+ * through UpdateOnUiThread, which forwards to the row's Dispatcher when called from another
+ * thread. currentPass counts start events across the passes.
  */
 using System;
 using System.Diagnostics;
@@ -75,11 +75,7 @@
             this.statusText.Text = MeldanixLocalization.GetString("TestRunningPage.queued");
             this.ThreadSafeUpdateProgressPercentage(0);
 
-            // The name combines the test name and the device's identifier and passes through
-            // NameUtility, so the same test on another device gets another name; the TestName
-            // setter builds it the same way.
-            this.helpImage.Name = NameUtility.GetValidName("helpImage_" + this.TestName + "_Device_" +
-                                                           testRunSpec.device().GetUniqueGAPIDeviceIdentifier());
+            this.SetHelpImageName(this.TestName);
             this.helpImage.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowHelpWindow(testRunSpec.test())), this.helpImage);
 
             this.summaryInfoText.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("Summary")), this.summaryInfoText);
@@ -130,58 +126,66 @@
             LOG.Debug("Exiting: HandleTestChange");
         }
 
+        /// <summary>
+        /// Applies update on the row's UI thread and logs entry and exit under the given method
+        /// name. Called from another thread, it forwards itself to the Dispatcher: with wait true
+        /// the caller blocks until the update has been applied, with wait false the update is only
+        /// queued.
+        /// </summary>
+        private void UpdateOnUiThread(string method, bool wait, System.Action update) {
+            LOG.Debug("Entering: " + method);
+            if (this.Dispatcher.CheckAccess() == false) {
+                Action<string, bool, System.Action> forward = this.UpdateOnUiThread;
+                if (wait) {
+                    this.Dispatcher.Invoke(forward, method, wait, update);
+                } else {
+                    this.Dispatcher.BeginInvoke(forward, method, wait, update);
+                }
+                return;
+            }
+
+            update();
+
+            LOG.Debug("Exiting: " + method);
+        }
+
         private void ThreadSafeUpdatePassCount(uint pass) {
-            LOG.Debug("Entering: ThreadSafeUpdatePassCount");
-            if (this.Dispatcher.CheckAccess() == false) {
-                // BeginInvoke queues the update without waiting, unlike the Invoke calls below,
-                // and pass has already been evaluated and is handed over as its value.
-                this.Dispatcher.BeginInvoke((Action<uint>)this.ThreadSafeUpdatePassCount, pass);
-                return;
-            }
-
-            this.passesLabel.Content = string.Format(MeldanixLocalization.GetString("TestRunningPage.loopCount"), pass, this.passes);
-
-            LOG.Debug("Exiting: ThreadSafeUpdatePassCount");
+            // Queued without waiting, unlike the two progress updates below.
+            this.UpdateOnUiThread("ThreadSafeUpdatePassCount", false, () => {
+                this.passesLabel.Content = string.Format(MeldanixLocalization.GetString("TestRunningPage.loopCount"), pass, this.passes);
+            });
         }
 
         private void ThreadSafeUpdateProgressPercentage(uint percent) {
-            LOG.Debug("Entering: ThreadSafeUpdateProgressPercentage");
-            if (this.Dispatcher.CheckAccess() == false) {
-                // Invoke blocks the calling thread until the UI thread has applied the percent.
-                this.Dispatcher.Invoke((Action<uint>)this.ThreadSafeUpdateProgressPercentage, percent);
-                return;
-            }
-
-            this.percentComplete.Content = string.Format("{0}%", percent);
-            this.percentProgress.Value = percent;
-
-            LOG.Debug("Exiting: ThreadSafeUpdateProgressPercentage");
+            this.UpdateOnUiThread("ThreadSafeUpdateProgressPercentage", true, () => {
+                this.percentComplete.Content = string.Format("{0}%", percent);
+                this.percentProgress.Value = percent;
+            });
         }
 
         private void ThreadSafeUpdateProgressMessage(string message, zalnono.TestResult tr, bool testIsActive) {
-            LOG.Debug("Entering: ThreadSafeUpdateProgressMessage");
-            if (this.Dispatcher.CheckAccess() == false) {
-                this.Dispatcher.Invoke(
-                    (Action<string, zalnono.TestResult, bool>) this.ThreadSafeUpdateProgressMessage, message, tr, testIsActive);
-                return;
-            }
-
-            // The icon and the text style both come from the result, so the colour matches the
-            // outcome.
-            ImageSource img = TestResultUtility.GetImage16FromTestResult(tr);
-            this.statusImage.Fill = new ImageBrush(img);
-            this.statusText.Text = message;
-            this.statusText.Style = ScanHistoryUtil.GetTestResultStyle(tr);
-            this.statusText.FontWeight = FontWeights.Bold;
-            // Percent and progress stay visible only while the test is active.
-            if (!testIsActive) {
-                this.percentComplete.Visibility = System.Windows.Visibility.Collapsed;
-                this.percentProgress.Visibility = System.Windows.Visibility.Collapsed;
-            } else {
-                this.percentComplete.Visibility = System.Windows.Visibility.Visible;
-                this.percentProgress.Visibility = System.Windows.Visibility.Visible;
-            }
-            LOG.Debug("Exiting: ThreadSafeUpdateProgressMessage");
+            this.UpdateOnUiThread("ThreadSafeUpdateProgressMessage", true, () => {
+                // The icon and the text style both come from the result, so the colour matches the
+                // outcome.
+                ImageSource img = TestResultUtility.GetImage16FromTestResult(tr);
+                this.statusImage.Fill = new ImageBrush(img);
+                this.statusText.Text = message;
+                this.statusText.Style = ScanHistoryUtil.GetTestResultStyle(tr);
+                this.statusText.FontWeight = FontWeights.Bold;
+                // Percent and progress stay visible only while the test is active.
+                Visibility progressVisibility = testIsActive ? Visibility.Visible : Visibility.Collapsed;
+                this.percentComplete.Visibility = progressVisibility;
+                this.percentProgress.Visibility = progressVisibility;
+            });
+        }
+
+        /// <summary>
+        /// Names the help image after the given test name and the device's identifier, passed
+        /// through NameUtility, so the same test on another device gets another name.
+        /// </summary>
+        private void SetHelpImageName(string name) {
+            this.helpImage.Name = NameUtility.GetValidName("helpImage_" + name + "_Device_" +
+                                                           this.testRunSpec.device().GetUniqueGAPIDeviceIdentifier());
         }
 
         #region ITestNameHolder Members
@@ -190,8 +194,7 @@
             // Renaming also renames the help image, so its name keeps following the test name.
             set {
                 this.testName.Text = value;
-                this.helpImage.Name = NameUtility.GetValidName("helpImage_" + value + "_Device_" +
-                                                               this.testRunSpec.device().GetUniqueGAPIDeviceIdentifier());
+                this.SetHelpImageName(value);
             }
             get { return this.testName.Text; }
         }
